The level harness can only play frames for a fixed time. A test that waits for something to happen, such as the camera swinging to the arrow trap or the scene reloading, has to guess a duration. If the guess is too short the check fails, and if it is too long the test also plays whatever comes after. Nothing records how many frames the current build has run, either.

Tests and the example host should be able to:
- play an exact number of frames,
- play until a condition holds, with an upper time bound and a clear yes/no answer,
- read how long the current scene has been running since its last load.

Existing timed runs must behave exactly as now.

Today the only way to advance the level is Run(seconds). It rounds seconds / deltaTime to a whole count and calls Engine.Frame(deltaTime) that many times. The rounding is documented in the comment on Run: Run(0.04f) plays 2 frames and Run(2.02f) plays 101. That works well for "play this long", but it is the only shape a caller gets.

The tests show what that costs. They call Run(2), Run(3.2f), Run(0.4f), Run(0.9f), Run(2.02f), Run(5) and Run(5.1f). Each of these numbers is a guess at when some effect lands, such as the upper camera targeting the trap or the game controller being replaced after a reload. When a hero's speed or a script's delay changes, every such number has to be recomputed by hand. Nothing returns whether the awaited state was ever reached.

There is also no record of elapsed play. After a reload, the statics game, arrowTrap and spawner are repointed to the new build, but nothing says how many frames that new build has run. A test that wants to assert "the reload happened within N frames" has no counter to read.

The change adds three things: an exact frame stepper, a run-until helper, and a frame counter that Build resets. I prefer a counter kept in the harness over asking the engine for time. Level owns the fixed step, so frames multiplied by deltaTime is exact by construction. A float accumulator would drift. The deltaTime comment already promises that every timing is a count of these steps, so I expose the count itself as frames and derive elapsed from it.

Step(count) becomes the one loop that calls Engine.Frame. Run keeps its signature and its rounding but delegates to Step. The rounding moves into a private FramesIn helper so that Run and RunUntil round identically. The old loop re-evaluated System.Math.Round(seconds / deltaTime) on every iteration against an int index. Casting the same rounded value to int once gives the same count for any sensible input. So Run(2.02f) still plays 101 frames, Run(0.04f) still plays 2, and every existing call in the tests and in the example host gets the same frames it gets today.

Where the counter increments matters because of reloads. Build is registered as scene 0. When a script asks for a reload, Build is probably invoked from inside Engine.Frame. Build now starts by setting frames to 0. Step increments frames before calling Engine.Frame, so a frame that reloads the scene has its increment wiped by that reset. The counter then reads the number of frames fully played after the latest build, and the reload frame itself counts toward the old scene. If I incremented after Engine.Frame instead, the new scene would start at 1, which is confusing to assert against. I document this ordering on the field.

Resetting at the very top of Build, before the heroes and zones are made, means nothing in Build can observe a stale count. It also means the first load through the engine's scene list starts the counter at 0 without the tests doing anything.

RunUntil(done, maxSeconds) checks done before each frame and plays one frame at a time through Step. It stops with true as soon as done holds. If the limit runs out, it returns done() one last time after the final frame, so an effect landing on exactly the last allowed frame still counts. At most FramesIn(maxSeconds) frames are played. When maxSeconds rounds to 0 or below, no frame is played and the answer is just done() now. Checking before the first frame also means a condition that already holds costs zero frames, which is what a caller would expect.

Taking a delegate rather than, say, a target object keeps the helper free of assumptions about which scripts matter. The tests wait on quite different things: a camera target, an animator trigger, the identity of Level.game. One shape covers all of them.

One edge case concerns reloads during RunUntil. The loop uses a local index against a limit computed up front, so the frames reset in Build cannot stretch or shorten the wait. However, a condition that closes over a captured GameController keeps looking at the old build after a reload. Callers should read through Level.game, Level.arrowTrap and Level.spawner inside the lambda. That is the same rule the header comment already states for those fields, and I extend the comment to name frames alongside them.

Here are two concrete cases. Under the present lines, a test wanting the camera on the trap calls Run(2) and then asserts; that is 100 frames whether the swing takes 40 or 140. Under the new lines, RunUntil(() => Level.game.cameraUpper.target == Level.arrowTrap.transform, 3) plays up to 150 frames and stops on the first frame where the target matches. Level.frames then says exactly when that was. In the second case, after Build the counter is 0. Run(2.02f) leaves it at 101 and elapsed at 101 × 0.02, that is 2.02. If a reload fires during those frames, the counter instead holds only the frames played after that reload.

The header comment describes Run as the only way frames advance, so it is corrected to mention Step, RunUntil and the counter, and the class summary, which only said the class runs its frames, now names a set time, a set count or a condition. The deltaTime comment already speaks of counts of steps and stays true as written.

A test should pin down several things. Run(0.04f) still moves frames by exactly 2. Step(3) moves it by exactly 3. RunUntil with an always-true condition returns true and plays nothing. RunUntil with an always-false condition and 0.1f returns false after exactly 5 frames. After a reload, frames counts only from the new build, so Level.frames is smaller than the total steps played.

@@ -3,15 +3,15 @@
  * wires a GameController to two heroes, two following cameras, four intro slides and two burnable
  * trees, then places trigger zones whose BoxColliders Engine.Frame tests each frame against the
  * heroes' CharacterControllers. The zone scripts copy references from the controller, so its
- * fields must be set before the zones are made. Run only advances Engine.Frame in fixed steps, and
- * game, arrowTrap and spawner always point to the latest build, changing whenever the scene
- * reloads.
+ * fields must be set before the zones are made. Run, Step and RunUntil only advance Engine.Frame in
+ * fixed steps, frames counts the steps since the latest build, and game, arrowTrap and spawner
+ * always point to that build, changing whenever the scene reloads.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds the level as the Unity scene would, from the scripts as they are, and
-/// runs its frames. Registered as scene 0.
+/// runs its frames, for a set time, a set count or until a condition holds. Registered as scene 0.
 /// </summary>
 public static class Level {
     /// <summary>
@@ -22,13 +22,52 @@
     public static GameController game;
     public static TriggerArrowShoot arrowTrap;
     public static WhiteWaterSpawner spawner;
+    /// <summary>
+    /// Frames played since the level was last built. Build sets it back to 0, and a frame that
+    /// reloads the scene counts toward the old scene, so after a reload it holds only the frames
+    /// played by the new one.
+    /// </summary>
+    public static int frames;
+
+    /// <summary>
+    /// Time played since the level was last built, exact because every frame is deltaTime long.
+    /// </summary>
+    public static float elapsed => frames * deltaTime;
 
     public static void Run(float seconds) {
         // Rounds to a whole number of frames: Run(0.04f) plays 2 frames and Run(2.02f) plays 101.
-        for (int i = 0; i < System.Math.Round(seconds / deltaTime); i++) Engine.Frame(deltaTime);
+        Step(FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// Plays exactly count frames, for timings that should not go through the rounding in Run.
+    /// </summary>
+    public static void Step(int count) {
+        for (int i = 0; i < count; i++) {
+            // Counted before the frame, so a Build run inside it sets the count back to 0.
+            frames++;
+            Engine.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays frames until done returns true, checking it before each frame and once more after
+    /// the last, but plays at most maxSeconds' worth, rounded as in Run. Returns whether done
+    /// held. Read game, arrowTrap and spawner through Level inside done, as a reload replaces
+    /// them.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float maxSeconds) {
+        int limit = FramesIn(maxSeconds);
+        for (int i = 0; i < limit; i++) {
+            if (done()) return true;
+            Step(1);
+        }
+        return done();
     }
 
     public static void Build() {
+        // A fresh build starts its own count, whether it is the first load or a reload.
+        frames = 0;
         // The lower hero starts 2 units left of the upper one, and both start on the y = 0 ground.
         Transform upper = Hero("upper hero", 0), lower = Hero("lower hero", -2);
         game = new GameObject("game controller").AddComponent<GameController>();
@@ -129,4 +168,11 @@
         changer.playerLower = game.playerLower;
         changer.showLowerCamera = showLowerCamera;
     }
+
+    /// <summary>
+    /// Rounds a time to a whole number of frames, as Run and RunUntil both do.
+    /// </summary>
+    static int FramesIn(float seconds) {
+        return (int)System.Math.Round(seconds / deltaTime);
+    }
 }
